The Receive form tests repeat the same control sequences in several places. Typing the loopback domain and port and clicking Start, switching to HTTP and starting again, building the HTTP address for a port, and checking the stopped state of the buttons and Port box are each written out two or three times with identical strings. When a control name or the address format changes, every copy has to be found and changed alike. The tests should read as what they check, with each shared step written once. Every existing check and its order must stay.

The test class already has small shared helpers: StartReceive shows a new form, picks a protocol, types "127.0.0.1" into Domain_textBox, types the port into Port_textBox and clicks Start_button. Grid and Cell read the message grid. Beyond those helpers, the test bodies spell out several steps by hand, and the same steps come back with the same literal control names.

The first repetition is the start sequence itself. The HTTP delivery test cannot call StartReceive because it has to tick LogMsgs_checkBox and type the log name before Start is clicked. So it copies the last three lines of StartReceive: the Domain type, the Port type and the Start click. I want that tail to be its own helper, Listen, which takes the form and the port. StartReceive then becomes show, select protocol, Listen. The logging test sets its checkbox and log name and calls Listen. The order of the calls is the same as today in both places: protocol (where one is set), then Domain, then Port, then Start.

The second repetition is the restart. In the TCP test, after Stop, the form is switched to HTTP by setting Protocol_comboBox.SelectedItem, Domain is typed again, and Start is clicked. In the bad-port test, after the busy listener is stopped, the exact same three lines appear. In both cases Port_textBox already holds the port typed earlier in the same test, and the present lines rely on that by never typing it again. A helper Restart(form, protocol) that selects the protocol, types the domain and clicks Start captures that precisely. It deliberately does not retype the port. Doing so would be harmless in the TCP test, where Port_textBox is asserted enabled after Stop. But the bad-port test never checks that state after its failed TCP start, and I do not want the refactor to add a step the test does not perform today.

I considered folding Restart and Listen into one helper with an optional port argument, for example skipping the port when it is zero. That would save a few lines. But it puts a special value into the signature, and it hides the fact that the two sequences differ in whether the protocol is chosen and whether the port is typed. Two tiny helpers whose names say what they do read better at the call sites.

The third repetition is the HTTP address. "http://127.0.0.1:" + port + "/" is built three times: for the Gateway in the HTTP delivery test, for the WebClient url in the bad-port test, and for the Gateway in the auto-scroll test. HttpUrl(port) returns the same string. For port 5000 it gives "http://127.0.0.1:5000/" under the present concatenation and under the helper alike, trailing slash included. That slash matters because the form is probably registering an HttpListener prefix, where the slash is required. The single TCP address, "tcp://127.0.0.1:" + port, appears only once, so I leave it inline rather than add a helper for one use.

The fourth repetition is the stopped-state check. Three assertions appear twice: Start_button enabled, Port_textBox enabled, Stop_button disabled. They appear after the invalid-port message box in the bad-port test and after Stop in the TCP test. AssertStopped(form) runs the same three assertions in the same order, so a failure still points at the same condition. The Domain_textBox checks around them are not part of it. Domain stays disabled after a TCP stop, and the comments about that are specific to the protocol, so those assertions and their comments stay in the test body. Under HTTP, Domain is asserted enabled after Stop. A helper that also checked Domain would be wrong for one of the two cases.

None of this loosens a check. Every assertion that exists today still runs, with the same expected value and against the same control. The ones in AssertStopped run from one place. The PortFree checks, the row counts, the cell values and the message-box text stay exactly where they are. The Ui calls the helpers make are the same calls the tests make now: Ui.Type, Ui.Click, Ui.Get<ComboBox> and Ui.Get<Button>/Ui.Get<TextBox>. Nothing new is needed from the Ui class.

One edge case is the parameter type. Listen and Restart take a Receive, like StartReceive returns, because they are only meaningful for that form. AssertStopped and HttpUrl do not need it: AssertStopped takes a Form like Grid and Cell do, and HttpUrl takes only the port. All helpers are private statics in the test class, like the existing ones, so nothing outside the class can depend on them. StartReceive keeps its name and signature.

A second edge case is the TCP test's use of StartReceive before the restart. StartReceive types the port through Listen. When Restart runs later, Port_textBox still carries that value, exactly as it does now. The following assertions, that PortFree is false after Start, true after Stop, and false after Start again, therefore test the same port. In the bad-port test, the port comes from the Ui.Type of port.ToString() before the TCP Start, and Restart leaves it untouched as the present lines do.

The file's opening comment names StartReceive, Grid and Cell as the shared helpers. That becomes incomplete, so I rewrite the sentence to list the new helpers too and rewrap the following lines. The inline comments in the test bodies remain true. "StartReceive has already clicked Start" still holds, because StartReceive reaches the click through Listen. "busy is stopped before the HTTP Start" still describes the line after it, now a Restart call. The comment that logging and its file name are set before Start is still accurate, since both are set before Listen clicks Start.

What the tests pin down does not change, and that is the right yardstick for this work. The HTTP delivery test still needs two rows with the numbered cells and the logged XML. The TCP test still needs Clear to empty the grid and restart numbering, and Stop to free the port. The bad-port test still needs the invalid-port message and only the complete SMS as a row. The auto-scroll test still needs the scroll index and the resized layout. If any of these tests passed before and fails afterwards, the fault lies in a helper doing something other than what the inlined lines did. That is why each helper copies the inlined calls in their original order and with their original strings.

The gain is mostly for the next change to the form. If the domain control is renamed, typing into it now appears in two helper bodies instead of one helper and three test bodies. The same goes for a changed address format in three test bodies, and for a new stopped-state rule in two test bodies. The test bodies also get shorter at exactly the points where they were least interesting.

@@ -3,9 +3,9 @@
  * pushed to it over HTTP or TCP, either by a Gateway aimed at the form's port or by raw XML posted
  * with WebClient. Each test takes an unused port from Ui.FreePort, types into and clicks controls
  * by name, then polls the message grid with Ui.Until, since rows appear as pushes are handled
- * rather than when Send returns. StartReceive, Grid and Cell are the shared helpers. Tests close
- * the form at the end, and several use Ui.PortFree to show that Stop or Close releases the
- * listening port.
+ * rather than when Send returns. StartReceive, Listen, Restart, HttpUrl, AssertStopped, Grid and
+ * Cell are the shared helpers. Tests close the form at the end, and several use Ui.PortFree to
+ * show that Stop or Close releases the listening port.
  */
 using System.IO;
 using System.Net;
@@ -25,10 +25,38 @@
         {
             Receive form = Ui.Show(new Receive());
             Ui.Get<ComboBox>(form, "Protocol_comboBox").SelectedItem = protocol;
+            Listen(form, port);
+            return form;
+        }
+
+        // Types the loopback domain and the port, then clicks Start. Anything else the test needs
+        // before Start, such as the protocol or logging, is set by the caller first.
+        static void Listen(Receive form, int port)
+        {
             Ui.Type(form, "Domain_textBox", "127.0.0.1");
             Ui.Type(form, "Port_textBox", port.ToString());
             Ui.Click(form, "Start_button");
-            return form;
+        }
+
+        // Starts again after Stop under the given protocol, on the port Port_textBox still holds.
+        static void Restart(Receive form, string protocol)
+        {
+            Ui.Get<ComboBox>(form, "Protocol_comboBox").SelectedItem = protocol;
+            Ui.Type(form, "Domain_textBox", "127.0.0.1");
+            Ui.Click(form, "Start_button");
+        }
+
+        static string HttpUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        // The stopped state: Start and Port usable, Stop locked.
+        static void AssertStopped(Form form)
+        {
+            Assert.True(Ui.Get<Button>(form, "Start_button").Enabled);
+            Assert.True(Ui.Get<TextBox>(form, "Port_textBox").Enabled);
+            Assert.False(Ui.Get<Button>(form, "Stop_button").Enabled);
         }
 
         static DataGridView Grid(Form form)
@@ -54,10 +82,8 @@
             // Logging and its file name are set before Start, so both deliveries below are logged.
             Ui.Get<CheckBox>(form, "LogMsgs_checkBox").Checked = true;
             Ui.Type(form, "LogName_textBox", log);
-            Ui.Type(form, "Domain_textBox", "127.0.0.1");
-            Ui.Type(form, "Port_textBox", port.ToString());
-            Ui.Click(form, "Start_button");
-            using (Gateway gateway = new Gateway("http://127.0.0.1:" + port + "/"))
+            Listen(form, port);
+            using (Gateway gateway = new Gateway(HttpUrl(port)))
             {
                 gateway.Send("15555550123", "first one");
                 gateway.Send("15555550124", "second");
@@ -118,17 +144,13 @@
             }
             Ui.Click(form, "Stop_button");
             Assert.True(Ui.PortFree(port));
-            Assert.True(Ui.Get<Button>(form, "Start_button").Enabled);
-            Assert.True(Ui.Get<TextBox>(form, "Port_textBox").Enabled);
-            Assert.False(Ui.Get<Button>(form, "Stop_button").Enabled);
+            AssertStopped(form);
             // After Stop under TCP, Port is editable again but Domain stays disabled. Under HTTP,
             // below, Stop re-enables Domain.
             Assert.False(Ui.Get<TextBox>(form, "Domain_textBox").Enabled);
 
             // HTTP this time: Stop frees the prefix and unlocks Domain, and Start takes it again.
-            Ui.Get<ComboBox>(form, "Protocol_comboBox").SelectedItem = "HTTP";
-            Ui.Type(form, "Domain_textBox", "127.0.0.1");
-            Ui.Click(form, "Start_button");
+            Restart(form, "HTTP");
             // PortFree returning false means the HTTP listener holds the port, and the Stop/Start
             // pair shows it can be released and taken again in one session.
             Assert.False(Ui.PortFree(port));
@@ -149,9 +171,7 @@
             // "80a" is not a number, so Start raises a message box and ClickForMessageBox returns
             // its text. The form must stay in its stopped state.
             Assert.Equal("Invalid Port Value", Ui.ClickForMessageBox(form, "Start_button"));
-            Assert.True(Ui.Get<Button>(form, "Start_button").Enabled);
-            Assert.True(Ui.Get<TextBox>(form, "Port_textBox").Enabled);
-            Assert.False(Ui.Get<Button>(form, "Stop_button").Enabled);
+            AssertStopped(form);
 
             // A port in use is reported on the console; Stop and a later Start still work.
             int port = Ui.FreePort();
@@ -165,11 +185,9 @@
             Ui.Click(form, "Stop_button");
             // busy is stopped before the HTTP Start so that the port is free again.
             busy.Stop();
-            Ui.Get<ComboBox>(form, "Protocol_comboBox").SelectedItem = "HTTP";
-            Ui.Type(form, "Domain_textBox", "127.0.0.1");
-            Ui.Click(form, "Start_button");
+            Restart(form, "HTTP");
             WebClient client = new WebClient();
-            string url = "http://127.0.0.1:" + port + "/";
+            string url = HttpUrl(port);
             // Three SMS elements go in one Messages body: one with a non-numeric MessageIndex, one
             // complete, and one without Time. Only the complete one may become a row, with its
             // MessageIndex 7 in column 1.
@@ -197,7 +215,7 @@
             int port = Ui.FreePort();
             Receive form = StartReceive("HTTP", port);
             DataGridView grid = Grid(form);
-            using (Gateway gateway = new Gateway("http://127.0.0.1:" + port + "/"))
+            using (Gateway gateway = new Gateway(HttpUrl(port)))
             {
                 // With AutoScroll off, twenty pushes leave the view on the top row, index 0.
                 for (int i = 1; i <= 20; i++) gateway.Send("15555550123", "scroll " + i);
